A monitor configuration value that does not fit in a byte is silently turned into a different, valid-looking number: an offset of 300 in a row loads as 44. The unit ID given at load time or on import is cut down the same way, so a record can end up under the wrong unit. Such values should be refused with an overflow error that names the field and the offending number. An import with an unusable unit ID should fail before it consumes anything from the stream. Values from 0 to 255 and the binary layout must stay as they are.

The record holds four byte fields, and the constructor fills them from a unit ID and three row columns. Each value goes through Convert.ToInt64 and is then cast to byte. The comment there says plainly what follows: only the low 8 bits survive, so values above 255 wrap. The cast never complains, so a number that was wrong in the database becomes a number that looks right in memory. Import has the same weakness in shorter form, because it casts nDstUnitID straight to byte after reading the record.

The damage is worst because it is quiet. The fields are plain configuration numbers, so nothing downstream can tell a wrapped value from a real one. DBOutputMonitorCfg passes TARGETUNITID, PHYSICALNO and OFFSETNO on from this entity, so a bad row is carried further as if it were sound. Write then puts the same bytes into the stream, and once that has happened the number the row contained cannot be recovered from the stream.

Take a row whose OFFSETNO is 300. Today Convert.ToInt64 gives 300, the cast keeps 44, and the record is built with offset 44. With the check in place the constructor throws an OverflowException saying that DBOutputMonitorCfgEnt.OFFSETNO is 300 but a stored byte holds only 0 to 255. A PHYSICALNO of -1 behaves alike: it becomes 255 now and is refused afterwards. An OFFSETNO of 255 gives 255 both before and after.

One alternative is to widen the fields, but they are public bytes and Write emits them as single bytes, so that would change both the type callers see and the stored layout. Clamping to 255 is no better, since it only swaps one invented number for another. Convert.ToByte would reject the value, but its error does not say which column was at fault, and with three columns read in a row that is the first thing anyone needs to know. I prefer to keep the Int64 conversion exactly as it is and put a range check behind it. Rounding of fractional values and the failures for nulls or non-numeric text then stay as they are, because the same call still produces them.

The check belongs in one small helper that takes a field name and a long and returns the byte. A second helper for row columns uses one string both to look up the column and to label the error, so the two cannot drift apart. The unit ID in the constructor and in Import goes straight to the first helper, through the Convert.ToInt64 call that the constructor already applies to a UnitIDType.

Import needs some care about order. If I checked the unit ID after Read, a refusal would leave the stream advanced and the record filled with the source's values. Converting it first means a bad destination unit fails with the stream position and the record untouched. After a successful read the converted value replaces UNITID, and the other three fields keep what came from the stream, as now. The failure in Import goes directly to the caller, while the constructor's sits inside the try block whose comment says conversion errors are logged and rethrown, so its message reaches the log too.

The risk is a caller or a table that relies on wrapping, for instance a -1 meant to be stored as 255. Nothing in these lines suggests such a convention, but the values of UnitIDType and any existing rows with negative numbers still have to be checked before release. Data already written from wrapped values cannot be detected, since every byte is in range by definition. The comments that describe wrapping have to change along with the code.

Tests should pin down 0 and 255 as accepted and -1 and 256 as refused for each of the three columns, with the field name and the number in the message. For Import, one test should use an in-range unit and confirm that only UNITID differs from the stream's record. Another, if UnitIDType allows a cast from 256, should confirm that the call throws and the stream position has not moved. A check that Write still yields the same four bytes for an ordinary row guards the stored layout.

@@ -1,6 +1,7 @@
 /*
  * Holds one monitor configuration row as four bytes and carries it between a DataRow and a binary
  * stream. Read and Write share one field order, and Import reassigns the record to another unit.
+ * A row value or unit ID outside 0 to 255 is refused, never cut down to fit its byte.
  */
 using System;
 using System.Data;
@@ -20,17 +21,18 @@
         /// <param name="nUnitID"></param>
         /// <param name="dtRow"></param>
         /// <param name="nFileVersion"></param>
+        /// <exception cref="System.OverflowException">The unit ID or a column is outside 0 to 255.</exception>
         /// <exception cref="System.Exception"></exception>
         public DBOutputMonitorCfgEnt(UnitIDType nUnitID, DataRow dtRow, uint nFileVersion)
         {
             try
             {
-                this.UNITID = (byte)Convert.ToInt64(nUnitID);
-                // Each value goes through Int64 and is then narrowed to byte, keeping the low 8
-                // bits, so values above 255 wrap. Conversion errors are logged and rethrown.
-                this.TARGETUNITID = (byte)Convert.ToInt64(dtRow["TARGETUNITID"]);
-                this.PHYSICALNO = (byte)Convert.ToInt64(dtRow["PHYSICALNO"]);
-                this.OFFSETNO = (byte)Convert.ToInt64(dtRow["OFFSETNO"]);
+                this.UNITID = ToByteField("UNITID", Convert.ToInt64(nUnitID));
+                // Each value goes through Int64 and must then fit in a byte; one that does not is
+                // an error naming the column. Conversion errors are logged and rethrown.
+                this.TARGETUNITID = ColumnToByteField(dtRow, "TARGETUNITID");
+                this.PHYSICALNO = ColumnToByteField(dtRow, "PHYSICALNO");
+                this.OFFSETNO = ColumnToByteField(dtRow, "OFFSETNO");
             }
             catch (Exception e)
             {
@@ -51,10 +53,13 @@
 
         public override void Import(System.IO.Stream ms, uint nFileVersion, UnitIDType nDstUnitID)
         {
+            // Converted before reading, so that a unit ID that does not fit leaves both the stream
+            // and this record untouched.
+            byte nUnitID = ToByteField("UNITID", Convert.ToInt64(nDstUnitID));
             this.Read(ms, nFileVersion);
             // Only UNITID is replaced; the target unit, physical number and offset read from the
             // stream are kept.
-            this.UNITID = (byte)nDstUnitID;
+            this.UNITID = nUnitID;
         }
 
         public override void Write(System.IO.Stream ms)
@@ -67,5 +72,24 @@
             bw.Write(this.PHYSICALNO);
             bw.Write(this.OFFSETNO);
         }
+
+        // The column name is also the field name, so an error points at the column to correct.
+        private static byte ColumnToByteField(DataRow dtRow, string strColumn)
+        {
+            return ToByteField(strColumn, Convert.ToInt64(dtRow[strColumn]));
+        }
+
+        // Narrows a value to the single byte that Write stores for it, refusing any value that
+        // would come out as a different number.
+        private static byte ToByteField(string strField, long nValue)
+        {
+            if (nValue < byte.MinValue || nValue > byte.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "DBOutputMonitorCfgEnt.{0} is {1}, but a stored byte holds only {2} to {3}.",
+                    strField, nValue, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)nValue;
+        }
     }
 }
